Saving settings can destroy the settings file. Today a save empties settings.json before it writes the new contents. If the save is cancelled, the process dies, or the disk fills part-way through, the file is left empty or cut off. The next start then fails to load it, and every stored preference is lost.

A save should either replace the file with the complete new contents or leave the previous file exactly as it was. Any partial output from a save that failed or was cut short should be cleaned up rather than left beside the settings.

SaveAsync opens settings.json with File.Create and then awaits JsonSerializer.SerializeAsync on that stream. File.Create truncates the existing file the moment it opens it, before a single byte of the new JSON is written. From then until the stream is disposed, the only copy of the user's settings is whatever the serializer has pushed so far. LoadAsync, for its part, trusts whatever it finds: when the file exists it deserializes it straight away, and malformed JSON makes DeserializeAsync throw.

Put together, any interruption during a save turns into a failed load later. Cancellation is the plainest case, because SaveAsync takes a CancellationToken and passes it only to the serializer. A token that is already cancelled, or is cancelled during the write, aborts the save after the truncation. Take a save with Settings.AutoQuarantine set to true and the token cancelled before the call. Today settings.json ends up with zero bytes. The next LoadAsync opens it, DeserializeAsync throws a JsonException, and since the program's startup awaits LoadAsync, that exception stops startup and the stored values are gone. A crash or a full disk part-way through gives the same result with a cut-off file, such as an opening brace followed by a few properties and no closing brace.

The fix is the usual write-then-rename. The JSON goes to a temporary file next to settings.json. That stream is flushed to disk and closed, and only then does File.Move with overwrite replace settings.json. The temporary path is settings.json with ".tmp" appended, built once in the constructor beside _settingsPath. It has to live in the same directory so the move is a rename within one folder, not a copy across volumes. The constructor already creates that directory, so its comment only needs to speak of files in the plural. With the new lines, the cancelled save above leaves settings.json byte for byte as it was, and the next load returns AutoQuarantine as it was stored.

I considered two other approaches. One is to catch JsonException in LoadAsync and fall back to defaults. That hides the damage but still throws away the user's settings, so it treats the symptom. The other is File.Replace, which needs the destination to already exist. The first save after LoadAsync finds no file would then need a separate branch, and File.Move with overwrite covers both cases with one call. I flush with Flush(flushToDisk: true) before the stream is disposed. Without that, the rename could reach the disk before the data does, and a power loss could leave a renamed but empty file.

A save that fails at any step, whether creating the temp file, serializing, or the move itself, goes through a catch that deletes the temporary file and rethrows the same exception. Callers therefore still see exactly the errors they see today. The cleanup helper swallows only IOException and UnauthorizedAccessException, so a failed delete cannot mask the original exception. File.Delete does not throw for a missing file, so the helper is safe to call when no temp file exists.

A temp file can still survive a hard crash that happens before the rename. It does no harm, because the next save's File.Create overwrites it, but leaving it lying about is untidy. LoadAsync therefore deletes it first, before it looks at settings.json. At that point settings.json still holds the last complete save, so the stale file carries nothing worth keeping. On the normal path nothing a caller can observe changes: the file name, its indented JSON, the enum names, and the "write defaults when missing" behaviour all stay as they are.

Tests should point SettingsService at a temporary data directory. One saves once, changes a setting, saves with an already-cancelled token, and checks that the call throws and that settings.json still deserializes to the first values with no .tmp file left behind. Another places a stray settings.json.tmp in the directory, calls LoadAsync, and checks that it is gone and the real settings loaded. A third checks that a save with no existing settings.json still creates one.

@@ -12,6 +12,7 @@
 public sealed class SettingsService
 {
     private readonly string _settingsPath;
+    private readonly string _tempPath;
     private readonly JsonSerializerOptions _jsonOptions = new()
     {
         WriteIndented = true,
@@ -27,13 +28,19 @@
     public SettingsService(string? dataDirectory = null)
     {
         var baseDir = dataDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuadaBex");
-        // Created here so every later save can create the file without checking for the folder.
+        // Created here so every later save can create its files without checking for the folder.
         Directory.CreateDirectory(baseDir);
         _settingsPath = Path.Combine(baseDir, "settings.json");
+        // Kept in the same folder so the finished file can be renamed over settings.json.
+        _tempPath = _settingsPath + ".tmp";
     }
 
     public async Task LoadAsync(CancellationToken ct = default)
     {
+        // A temporary file left by a save that never finished is stale; settings.json still holds
+        // the last complete save.
+        DeleteTempFile();
+
         if (!File.Exists(_settingsPath))
         {
             // With no file yet, the current defaults are written out, so the next load finds a
@@ -54,9 +61,31 @@
 
     public async Task SaveAsync(CancellationToken ct = default)
     {
-        // File.Create truncates any existing file, so each save rewrites it whole.
-        await using var stream = File.Create(_settingsPath);
-        await JsonSerializer.SerializeAsync(stream, Settings, _jsonOptions, ct);
+        // The settings are written to a temporary file first and replace settings.json only once
+        // complete, so a failed or cancelled save leaves the previous file intact.
+        try
+        {
+            await using (var stream = File.Create(_tempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, Settings, _jsonOptions, ct);
+                // On disk before the rename, so a half-written file is never swapped in.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(_tempPath, _settingsPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile();
+            throw;
+        }
+    }
+
+    private void DeleteTempFile()
+    {
+        // File.Delete ignores a missing file; other failures must not hide the caller's error.
+        try { File.Delete(_tempPath); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
